The position of each native header field of TColgp_Array1OfCirc2d is written as a bare number in every member that touches it. The length offset alone appears in Size, Length, IsEmpty, Upper and UpdateUpperBound, and the simple queries also repeat the same keep-alive sequence. A wrong number in one member would compile and silently return a wrong bound, and a layout change would mean hunting through the whole class. The header layout should be stated in one place, with its fields used by name everywhere. All public signatures and results must stay exactly as they are.

The class works on a native header whose useful fields are the lower bound at offset 4, the length at 8, the data pointer at 12 and a flag byte at 16. Today these facts exist as arithmetic on _NativeInstance inside each member. Size, Length and IsEmpty each read an int at offset 8, Lower reads one at offset 4, and Upper reads both. UpdateLowerBound, UpdateUpperBound, Value, IsDeletable and the two enumerator methods repeat the same pattern.

Nothing here computes a wrong result at present. The weakness is that the compiler cannot help: offsets 4 and 8 are both read as int, so exchanging them in one member still builds. With lower bound 1 and length 5, a Length that read offset 4 by mistake would return 1 instead of 5, and no exception would point at the cause. The comments carry the layout knowledge, but they repeat it as well, so they can drift apart from the code and from each other.

I want the layout to be a declaration rather than a convention. A private nested struct with explicit layout, ArrayHeader, gives each field a name, a type and an offset, and every member then goes through those names. Being private, it adds nothing to what callers of the class can use.

Named constants for the four offsets would be the smaller alternative. They would remove the bare numbers, but each member would still combine a cast, an addition and a dereference, and the field's type would still be chosen again at every read. The data pointer shows why that matters, because it is read as a uint and not as an int or a native-sized pointer. In the struct the width belongs to the field, so it is decided once.

The second repetition is the sequence around each read: load the value into __ret, call GC.KeepAlive, return __ret. That call matters, because without it the wrapper could become eligible for cleanup while its native memory is being read. I put the sequence into one private method, ReadHeader, which copies the four fields into a managed ArrayHeader, calls KeepAlive and returns the copy. A query that only needs header values then becomes a single return, and nothing native is touched after ReadHeader has finished.

Value is the exception that must not be simplified in the same way. It takes DataAddress from the copy and then follows it into native memory, so the wrapper must stay alive until Buffer.MemoryCopy is done. The KeepAlive inside ReadHeader is too early for that purpose. Value therefore keeps its own call after the copy, and I change only where the address and the lower bound come from.

ReadHeader could copy the struct with one dereference, but I prefer to assign the fields one by one. The last field sits at offset 16 and the struct is aligned to 4 bytes, so its managed size rounds up to 20. A whole-struct copy would therefore also touch bytes 0 to 3 and 17 to 19, about which this class claims nothing. The trailing bytes are probably just padding in the native object, but four assignments avoid depending on that. A short comment records the reason, so that nobody shortens the method later without thinking about it.

The two bound shifts need the native memory itself, since writing to a copy would have no effect. They cast _NativeInstance to ArrayHeader* and assign LowerBound through the pointer, and KeepAlive still follows the write. UpdateUpperBound keeps its formula, theUpper minus the length plus 1, in the same order of operations.

For a concrete check, take a header with lower bound 1 and length 5. The present lines give 5 for Size and Length, false for IsEmpty, 1 for Lower, and 1 + 5 - 1 = 5 for Upper. The new lines read the same two ints into LowerBound and Length and evaluate the same expressions, so every answer is identical. Calling UpdateUpperBound(10) stores 10 - 5 + 1 = 6 as the lower bound in both forms, after which Upper returns 10. An empty array with lower bound 1 still reports 0 from Upper.

For Value, take the same header and theIndex 3. The present code adds 56 * (3 - 1) = 112 bytes to the 32-bit address stored at offset 12. The new code casts DataAddress, which is also a uint, to byte* and adds the same 112 bytes. There is still no range check, and the comment on Value keeps saying so. Adding one would alter what an out-of-range call does, which is a separate decision from where the layout is written down.

IsDeletable needs some care over its type. Any nonzero byte at offset 16 currently counts as true, so a flag byte of 255 gives true. I declare DeletableFlag as a byte and compare it with 0, rather than declaring a bool field, because that keeps the rule explicit and avoids a managed bool holding a value other than 0 or 1.

GetEnumerator and GetEnumerator2 each read the lower bound by offset and already obtain the other bound from Upper. Calling Lower for the first bound makes the two lines symmetrical and removes the last raw reads. Both bounds are still evaluated when the method is called and still reach Circ2dEnumerator as plain values, so the timing of that snapshot is unchanged. I leave the KeepAlive calls there, since they are harmless and the methods need no other change.

The cost is small: a query such as Length now copies four fields where it used to load one. Code that asks for a bound in a very tight loop does slightly more work per call, but these are a few loads from one small block, and the JIT may inline the method anyway. I accept that in exchange for having a single read path. The comments also have to follow the code: the opening comment should point to ArrayHeader instead of listing offsets, and the notes in Value, Size and IsDeletable should speak of fields.

A test should pin the layout itself. If a wrapper can be built over a hand-filled block of memory, the test can store distinct values at offsets 4, 8, 12 and 16 and check each query, so that any exchange of fields shows up. The two bound shifts should be checked by looking at the raw int at offset 4 and confirming that offset 8 is untouched. Value needs a process where the data address fits in 32 bits, plus the native allocator, so it probably belongs with tests that run against the real library.

@@ -1,26 +1,65 @@
 /*
- * Exposes a native array of gp_Circ2d items through a header read at raw offsets: lower bound at
- * 4, length at 8, data pointer at 12 and a flag byte at 16. Bound queries and bound shifts work on
- * the header directly, while Resize and SetValue go through Module1. Value copies one item out,
- * and the enumerators receive the current bounds. Each native access is followed by GC.KeepAlive,
- * so cleanup cannot run in the middle of a read.
+ * Exposes a native array of gp_Circ2d items through its native header, whose layout is declared
+ * once, in ArrayHeader. Queries work on a copy of the header taken by ReadHeader, bound shifts
+ * write to the header itself, and Resize and SetValue go through Module1. Value copies one item
+ * out, and the enumerators receive the current bounds. Each native access is followed by
+ * GC.KeepAlive, so cleanup cannot run in the middle of a read.
  */
 namespace TELVIBEX.Occt
 {
 	public sealed partial class TColgp_Array1OfCirc2d : Circ2dArrayBase, IGpCirc2dList
 	{
 		/// <summary>
-		/// Item theIndex of the data block whose address the header keeps at 12 (items follow one
-		/// another from the lower bound at 4). No range check is made.
+		/// The fields of the native header that this class uses, at their native offsets. This is
+		/// the only place that states those offsets.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit)]
+		private struct ArrayHeader
+		{
+			[System.Runtime.InteropServices.FieldOffsetAttribute(4)]
+			public int LowerBound;
+			[System.Runtime.InteropServices.FieldOffsetAttribute(8)]
+			public int Length;
+			// Address of the first item, stored in 32 bits.
+			[System.Runtime.InteropServices.FieldOffsetAttribute(12)]
+			public uint DataAddress;
+			// A byte rather than a bool, because any nonzero value counts as set.
+			[System.Runtime.InteropServices.FieldOffsetAttribute(16)]
+			public byte DeletableFlag;
+		}
+		
+		/// <summary>
+		/// Copies the header fields out of native memory. The copy stays usable after cleanup, but
+		/// a caller that follows DataAddress has to keep this wrapper alive itself.
+		/// </summary>
+		private unsafe ArrayHeader ReadHeader()
+		{
+			var __native = (ArrayHeader*)_NativeInstance;
+			// Copied field by field: the struct is 20 bytes long, so copying it whole would also
+			// read bytes that are not declared in it.
+			var __ret = new ArrayHeader();
+			__ret.LowerBound = __native->LowerBound;
+			__ret.Length = __native->Length;
+			__ret.DataAddress = __native->DataAddress;
+			__ret.DeletableFlag = __native->DeletableFlag;
+			
+			System.GC.KeepAlive(this);
+			
+			return __ret;
+		}
+		
+		/// <summary>
+		/// Item theIndex of the data block whose address the header keeps (items follow one another
+		/// from the lower bound). No range check is made.
 		/// The item is copied into a new native block of its own, so the wrapper does not point into
 		/// this collection.
 		/// </summary>
 		public unsafe gp_Circ2d Value(int theIndex)
 		{
-		    byte* __header = (byte*)_NativeInstance;
+		    ArrayHeader __header = ReadHeader();
 		    // With lower bound 1 and theIndex 3, the item starts 56 * (3 - 1) = 112 bytes past the
 		    // data pointer.
-		    byte* __item = (byte*)*(uint*)(__header + 12) + 56 * (theIndex - *(int*)(__header + 4));
+		    byte* __item = (byte*)__header.DataAddress + 56 * (theIndex - __header.LowerBound);
 		    // The block size matches the 56-byte item stride used for the address above.
 		    var __copy = (global::gp_Circ2d*)Module1.@new(56u);
 		    Buffer.MemoryCopy(__item, __copy, 56, 56);
@@ -48,51 +87,31 @@
 		
 		public unsafe int Size()
 		{
-			// Offset 8 holds the element count; Length and IsEmpty read the same field.
-			int __ret = *(int*)((System.IntPtr)_NativeInstance + 8);
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			// The element count; Length and IsEmpty use the same field.
+			return ReadHeader().Length;
 		}
 		
 		public unsafe int Length()
 		{
-			int __ret = *(int*)((System.IntPtr)_NativeInstance + 8);
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			return ReadHeader().Length;
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsEmpty()
 		{
-			bool __ret = *(int*)((System.IntPtr)_NativeInstance + 8) == 0;
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			return ReadHeader().Length == 0;
 		}
 		
 		public unsafe int Lower()
 		{
-			int __ret = *(int*)((System.IntPtr)_NativeInstance + 4);
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			return ReadHeader().LowerBound;
 		}
 		
 		public unsafe int Upper()
 		{
-			var __this = _NativeInstance;
+			ArrayHeader __header = ReadHeader();
 			// Lower 1 and length 5 give 5; an empty array with lower 1 gives 0, one below Lower.
-			int __ret = *(int*)((System.IntPtr)__this + 4) + *(int*)((System.IntPtr)__this + 8) - 1;
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			return __header.LowerBound + __header.Length - 1;
 		}
 		
 		public unsafe void SetValue(int theIndex, TELVIBEX.Occt.gp_Circ2d theItem)
@@ -108,7 +127,7 @@
 		/// </summary>
 		public unsafe void UpdateLowerBound(int theLower)
 		{
-			*(int*)((System.IntPtr)_NativeInstance + 4) = theLower;
+			((ArrayHeader*)_NativeInstance)->LowerBound = theLower;
 			
 			System.GC.KeepAlive(this);
 		}
@@ -117,8 +136,8 @@
 		{
 			// Moves the lower bound so the range ends at theUpper with the same length: length 5
 			// and theUpper 10 set lower to 6.
-			var __this = _NativeInstance;
-			*(int*)((System.IntPtr)__this + 4) = theUpper - *(int*)((System.IntPtr)__this + 8) + 1;
+			var __header = (ArrayHeader*)_NativeInstance;
+			__header->LowerBound = theUpper - __header->Length + 1;
 			
 			System.GC.KeepAlive(this);
 		}
@@ -133,19 +152,14 @@
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDeletable()
 		{
-			// Any nonzero byte at offset 16 reads as true.
-			bool __ret = *(byte*)((System.IntPtr)_NativeInstance + 16) != 0;
-			
-			System.GC.KeepAlive(this);
-			
-			return __ret;
+			// Any nonzero flag byte reads as true.
+			return ReadHeader().DeletableFlag != 0;
 		}
 		
 		public unsafe System.Collections.Generic.IEnumerator<TELVIBEX.Occt.gp_Circ2d> GetEnumerator()
 		{
-			var __this = _NativeInstance;
 			// Both bounds are read now and passed as values to the enumerator.
-			var __idx = *(int*)((System.IntPtr)__this + 4);
+			var __idx = Lower();
 			var __to = Upper();
 			
 			System.GC.KeepAlive(this);
@@ -155,8 +169,7 @@
 		
 		public unsafe System.Collections.IEnumerator GetEnumerator2()
 		{
-			var __this = _NativeInstance;
-			var __idx = *(int*)((System.IntPtr)__this + 4);
+			var __idx = Lower();
 			var __to = Upper();
 			
 			System.GC.KeepAlive(this);
